Searches on `ETypeDisplayDirectionDetails` are unreliable when several threads use them at once. `SearchByValue` and `SearchByEnumID` can return the entry another thread asked for, or throw, and a wrong identifier result can stick for the rest of the process. Even on one thread, an earlier failed identifier search can change what a later one returns.

Make each search depend only on its own argument, whatever ran before or runs alongside it. Member names must still match regardless of case and surrounding spaces, anything else must still give the `InputOutput` entry, and unmatched texts should no longer accumulate in memory.

Both searches hand their key to a predicate through a static field. `SearchByValue` writes `searchDetail` and then runs `list.Find(MatchEnumValue)`, which reads that field back for every entry. `SearchByEnumID` does the same with `searchID` and `MatchEnumID`. On one thread this works, because nothing else touches the field between the write and the read. With two threads, the field belongs to whichever thread wrote last, so the key being compared may not be the key the caller passed.

The simplest failure is in `SearchByValue`. Thread A asks for `OnlyInput` and stores it in `searchDetail`. Before its `Find` starts, thread B asks for `OnlyOutput` and overwrites the field. A now compares the entries with `OnlyOutput` and returns the "Only Output" entry, with no exception. When the key is a local or a parameter, B has no way to reach it, and A gets the "Only Input" entry.

The identifier search is worse, because it remembers its mistakes. After a miss it calls `reverseLookup.Add(searchID, found)`, and `searchID` is read again from the static field at that point. Suppose A searches for "bogus" and `Find` gives null, and B sets `searchID` to "OnlyOutput" just before A reaches `Add`. Null is then stored under "OnlyOutput", and every later search for that valid name falls through to `InputOutput` until the process ends. One unlucky interleaving becomes a lasting wrong answer.

There are also plain exceptions. If two threads search for the same new text, both can miss in `reverseLookup` and the second `Add` throws an `ArgumentException` for a duplicate key. The `lookup` dictionary has the same check-then-add pattern in `MatchEnumID`. The static `check` adds another hazard: `TryGetValue` sets it to null on a miss, so a thread that is about to call `check.Equals` can hit a null reference because of a different thread. Finally, `Dictionary` does not support writes that overlap with other reads or writes.

One fault needs no second thread. `reverseLookup` compares keys with `StringComparer.InvariantCultureIgnoreCase`, while `MatchEnumID` compares with `StringComparison.OrdinalIgnoreCase`. The two disagree on text containing characters that culture comparison ignores, such as a soft hyphen. If the first search is for "OnlyInput" with a soft hyphen inside it, the ordinal match fails and null is cached. The culture comparer then normally treats the clean "OnlyInput" as the same key, so the valid name finds the null and yields `InputOutput`. In the other order, the odd text gives `OnlyInput`. The answer should not depend on which text came first.

A lock around both searches would cure the races, but it would leave the state shared for no benefit, and `SearchByEnumID` calls `SearchByValue` for its fallback, so the lock would be taken twice on a miss. It would also keep the comparer disagreement and the cached misses. Replacing the dictionaries with concurrent ones would stop the duplicate-key exceptions, yet the keys would still travel through static fields. The better answer is to have nothing left to write once the type is initialised.

That is easy here, because the set of valid identifiers is known when the list is built. The static constructor can put each entry into `reverseLookup` under `entry.Detail.ToString()`, the same member name that `MatchEnumID` compares with today. The runtime runs a static constructor once and makes other threads wait for it to finish, so every search sees a complete dictionary. After that the dictionary is only read, and concurrent reads of an unchanged `Dictionary` are safe without a lock. I give it `StringComparer.OrdinalIgnoreCase`, which is the rule the actual match already applies.

With the names in place, `MatchEnumID`, `lookup` and `check` have no work left, and `SearchByEnumID` becomes one `TryGetValue` with a local `searchID`. For " onlyoutput ", the trimmed text finds the `OnlyOutput` entry, as it does today on a single thread. For "Only Input" there is no such key, so the fallback returns the `InputOutput` entry, again as today. The difference is that nothing is stored for it. Misses currently stay in `reverseLookup` for good, one per distinct text, whereas afterwards the dictionary holds exactly three keys.

`SearchByValue` can simply walk the list and compare each entry's `Detail` with the parameter. I prefer that to a second dictionary, since there are only three entries. `List.Find` returns null when nothing matches, so an undefined value such as `(ETypeDisplayDirection)7` must still give null, and the loop ends with an explicit `return null`. A null `detailID` also keeps its result: `Convert.ToString` turns a null object into an empty string, which is not a key, so the caller gets `InputOutput`. A number such as 0 becomes "0" and also falls back, because numeric text is not treated as an identifier now and I am not extending that.

The public signatures stay as they are, so callers need no change. The helper that creates an empty `ETypeDisplayDirectionDetails` through the parameterless constructor is unaffected. The comments do need attention: the header describes keys passed through static fields and cached misses, and the remark inside `SearchByEnumID` says null is cached for "Only Input". Both would become false, so both have to describe the new arrangement.

A test should pin down the three member names in mixed case and with surrounding spaces, and the fallback for "Only Input", an empty string and null. It should also search for the soft-hyphen text before and after the clean name and expect `InputOutput` and `OnlyInput` respectively, in either order. A parallel test that mixes values and identifiers and checks every result against its own argument is worthwhile, though a pass there is only supporting evidence. The stronger guarantee is that no search assigns a static field or changes a shared collection.

@@ -1,8 +1,8 @@
 /*
  * Holds one labelled entry per ETypeDisplayDirection member and looks entries up by value or by
- * identifier. The static constructor builds the list once. Each search writes its key into a
- * static field that the matching predicate reads during List.Find, and identifier results,
- * including misses, are kept in a dictionary keyed by the trimmed text.
+ * identifier. The static constructor builds the list and the dictionary of member names once.
+ * Searches only read them and keep their key in locals, so they can run on several threads at
+ * the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,9 @@
     public class ETypeDisplayDirectionDetails : EnumDetails<ETypeDisplayDirection>
     {
         static private List<ETypeDisplayDirectionDetails> list;
-        static ETypeDisplayDirection searchDetail;
-        static string searchID;
-        static Dictionary<int, string> lookup = new Dictionary<int, string>();
-        static string check = string.Empty;
-        static Dictionary<string, ETypeDisplayDirectionDetails> reverseLookup = new Dictionary<string, ETypeDisplayDirectionDetails>(StringComparer.InvariantCultureIgnoreCase);
+        // Maps each member name to its entry. Filled by the static constructor and only read
+        // afterwards, so searches need no lock.
+        static readonly Dictionary<string, ETypeDisplayDirectionDetails> reverseLookup = new Dictionary<string, ETypeDisplayDirectionDetails>(StringComparer.OrdinalIgnoreCase);
 
         public ETypeDisplayDirectionDetails(string text, ETypeDisplayDirection detail)
             : base(text, detail)
@@ -43,63 +41,37 @@
             list.Add(new ETypeDisplayDirectionDetails("Only Input", ETypeDisplayDirection.OnlyInput));
             list.Add(new ETypeDisplayDirectionDetails("Only Output", ETypeDisplayDirection.OnlyOutput));
             list.Add(new ETypeDisplayDirectionDetails("Input/Output", ETypeDisplayDirection.InputOutput));
+
+            // All identifiers are known here, so no search has to add one later.
+            foreach (ETypeDisplayDirectionDetails entry in list)
+                reverseLookup.Add(entry.Detail.ToString(), entry);
         }
 
         public static ETypeDisplayDirectionDetails SearchByValue(ETypeDisplayDirection detail)
         {
-            searchDetail = detail;
+            foreach (ETypeDisplayDirectionDetails entry in list)
+            {
+                if (entry.Detail.Equals(detail))
+                    return entry;
+            }
 
-            ETypeDisplayDirectionDetails found;
-
-            found = list.Find(MatchEnumValue);
-
-            return found;
-        }
-
-        private static bool MatchEnumValue(ETypeDisplayDirectionDetails detail)
-        {
-            if (!detail.Detail.Equals(searchDetail))
-                return false;
-
-            return true;
+            // Only a value that is not a defined member gets here.
+            return null;
         }
 
         public static ETypeDisplayDirectionDetails SearchByEnumID(object detailID)
         {
-            searchID = detailID as string;
+            string searchID = detailID as string;
             searchID = searchID ?? System.Convert.ToString(detailID);
             searchID = searchID.Trim();
 
             ETypeDisplayDirectionDetails found;
-            // For "Only Input" no entry matches, so null is cached under that text and every later
-            // call returns the InputOutput entry through the fallback.
+            // Only member names are keys, so a label such as "Only Input" is not found and gets
+            // the InputOutput entry through the fallback.
             if (!reverseLookup.TryGetValue(searchID, out found))
-            {
-                found = list.Find(MatchEnumID);
-                reverseLookup.Add(searchID, found);
-            }
-
-            if (found == null)
                 found = SearchByValue(ETypeDisplayDirection.InputOutput);
 
             return found;
-        }
-
-        private static bool MatchEnumID(ETypeDisplayDirectionDetails detail)
-        {
-            int key = detail.Value;
-            // On a cache miss TryGetValue leaves check null, so it must be filled from the member
-            // name before the comparison below.
-            if (!lookup.TryGetValue(key, out check))
-            {
-                check = detail.Detail.ToString();
-                lookup.Add(key, check);
-            }
-
-            if (!check.Equals(searchID, StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            return true;
         }
 
         public static ETypeDisplayDirectionDetails[] Details
